An extension can only be looked up in a repository source by its complete display name. Code that knows the company, name and version must therefore assemble that text itself, and a small deviation in punctuation means the extension is not found. Allow a lookup directly from those three values, using the same naming rule the source already applies when matching extensions. Existing lookups must keep working unchanged.

An extension is identified by its company, name and version, but the only lookup by text, `FindExtensionByName`, takes a single string called `stName`. That parameter name is misleading, because the argument has to be the whole display name and not just the extension's name. The comment above the method does not mention this. I know that a caller elsewhere in the program concatenates the extension name, version and company with a comma, a space and parentheses before it calls this method. The same layout is also written as a format string in `GetVisualizationProfile`, so the rule exists in at least two places that can drift apart.

I want a lookup that accepts the three values, and I want the layout to be defined once in this class. `FindExtension` therefore takes company, name and version, builds the display name through a small private helper, and hands the result to `FindExtensionByName`. The comparison in `GetVisualizationProfile` uses the same helper, so looking up an extension and matching an existing one cannot disagree about the format. Comparing the three values separately against each extension would be the other option. However, the comment in the matching code says that version, company and display name are what is used for now, and a second matching rule could give different answers from the first.

Take the name "Base", version "2.1" and company "Co". The present format string in `GetVisualizationProfile` yields "Base, 2.1 (Co)", and the helper yields exactly the same text, so matching there does not change. Today a caller has to pass "Base, 2.1 (Co)" to `FindExtensionByName` itself. If it passes "Base,2.1 (Co)", without the space, the text no longer equals the display name and the method returns null. With the new method the caller passes "Co", "Base" and "2.1", and the punctuation is no longer its concern.

`FindExtensionByName` keeps its signature and its behaviour, so callers that already build the text get the same result as before. I only document that its argument is the display name. The new method returns null when nothing matches, as the existing one does, and it asserts that its three arguments are not null in the same style. An empty version is not rejected. It simply produces a display name that most likely matches nothing. Because all three parameters are strings, the compiler cannot detect swapped arguments, so I describe each of them in the documentation comment.

A test should use a source that contains one extension with clearly different values for company, name and version. It should check that the new lookup and the display name lookup return the same entry, and that a different version returns null. Distinct values matter here, because they reveal a wrong argument order inside the helper. A second check should confirm that `GetVisualizationProfile` still finds an existing extension from the same three values. The caller that concatenates the text can move to the new method later, since nothing forces it to change now.

@@ -318,7 +318,7 @@
 	            	{
 	            		//profile to identify is not supported anymore!
 	            		//use for now version, company and display name
-	            		string stNewDisplayName = String.Format("{0}, {1} ({2})", stName, stVersion, stCompany);
+	            		string stNewDisplayName = GetExtensionDisplayName(stCompany, stName, stVersion);
 						if (!stNewDisplayName.Equals(((IVisualizationExtension)preloadedProfile).DisplayName, StringComparison.OrdinalIgnoreCase))
 						    continue;
 					
@@ -612,6 +612,8 @@
         /// <summary>
         ///  This function loaded all information about the names and short descriptions of the available repository profiles.
         /// </summary>
+        /// <param name="stName">The complete display name of the extension, not only its name.
+        /// Use <see cref="FindExtension"/> if company, name and version are known separately.</param>
         internal RepositoryProfile FindExtensionByName(string stName)
         {
             Debug.Assert(stName != null);
@@ -628,6 +630,30 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Finds an extension by its company, name and version.
+        /// </summary>
+        /// <param name="stCompany">The company of the extension.</param>
+        /// <param name="stName">The name of the extension, without version and company.</param>
+        /// <param name="stVersion">The version of the extension.</param>
+        /// <returns>The loaded extension, or null if no extension matches.</returns>
+        internal RepositoryProfile FindExtension(string stCompany, string stName, string stVersion)
+        {
+            Debug.Assert(stCompany != null);
+            Debug.Assert(stName != null);
+            Debug.Assert(stVersion != null);
+
+            return FindExtensionByName(GetExtensionDisplayName(stCompany, stName, stVersion));
+        }
+
+        /// <summary>
+        /// Builds the display name by which extensions are matched, e.g. "Base, 2.1 (Co)".
+        /// </summary>
+        private static string GetExtensionDisplayName(string stCompany, string stName, string stVersion)
+        {
+            return String.Format("{0}, {1} ({2})", stName, stVersion, stCompany);
         }
 
         /// <summary>
